The query that finds the projects tied to a warehouse returns the same project several times when more than one row links that project to that warehouse. Nothing in the link table rules such repeats out, and a lookup built on the query then shows identical entries that the user cannot tell apart. Each project linked to the given warehouse should come back exactly once, however many rows link the two and whatever their Default flag says. Callers should keep calling the query as they do today, and the comments should describe the new behaviour.

GetQuery starts from the project table under the alias T0, joins the link table to it on PrjCode, and filters on the WhsCode that the caller passes in. A join like this yields one result row for each matching link row, not one for each project. The comment above the filter admits as much: no Distinct is set, so a project linked to the same warehouse by several rows can come back more than once.

The cause lies in how a link is identified. The Id field is declared with extra arguments that PrjCode and WhsCode do not have, and these probably mark it as the generated key. The two code fields are declared with only a name, a description and a length of 20. Nothing in those declarations stops the same pair of codes from being stored under two Ids, so the query has to expect it instead of relying on clean data.

Take warehouse "01" and project "P100", linked by two rows, one with Default true and one with Default false. Calling the method with "01" today gives a query in which both link rows pass the filter, and each brings the same T0 record with it, so P100 appears twice. With the query marked as distinct, the two identical project records collapse into one and P100 appears once.

Now take the ordinary case, where "01" is linked once to "P100" and once to "P200". Today the query gives two records, and it still gives two afterwards, because the two projects differ in their code. A warehouse with no links gives an empty result both before and after. Only the repeated links behave differently, and that is the whole of the intended difference.

I set Distinct on the T0 query straight after it is created, since that is the query the method returns. The existing comment already names this setting as the thing that is absent, so using it follows the query model in place. I take it to be a plain boolean on TableQuery, which the build will confirm. Putting it next to the creation of the query also keeps it apart from the join and the filter, which stay as they are.

One alternative is to filter on the Default flag, hoping that each pair has a single default row. That would be wrong in two ways: it would drop projects linked only by rows without the flag, and two rows could both carry it. Another is to refuse duplicate pairs when a link is saved. That does nothing for rows already stored, and it would change what saving accepts, which is a larger decision than this problem calls for.

Removing repeats after the query has run is not attractive either. The method hands back a TableQuery that has not been executed, so every consumer would need its own clean-up, and any paging or counting done on the query would still see the repeats. The place that builds the join knows why the rows multiply, so it is the right place to deal with it.

Distinct compares whole selected rows, which sets a condition on later work here. If the Id column of the link table were ever selected, it would differ between the two P100 rows and the repeats would return. I therefore want a comment beside the setting that says so. I also want one at the field declarations, warning that the same pair can occur more than once, and a summary on the method that promises each project once. The header comment and the one above the filter must change too, as the latter would otherwise state something false.

Callers keep the same signature and still receive a query that has not been run. There are two side effects I would keep in mind. If a caller adds a sort on a link table column afterwards, some databases reject that on a distinct query, so it still has to be checked that nobody does. The order in which projects arrive without an explicit sort may also shift, though it was never guaranteed. The project table probably holds only short columns, which distinct handles without trouble.

A test should store two links between one project and one warehouse, with different Default values, run the query for that warehouse and expect a single project. A second case should link two projects to the same warehouse and expect both, so that the fix cannot pass by returning too little. A third should link a project only by a row without the Default flag and expect it to be found, which pins down that the flag still plays no part in the filter.

@@ -1,7 +1,8 @@
 /*
  * Links a warehouse code to a project code, with a Default flag, and builds a query that finds the
  * projects tied to a given warehouse. GetQuery creates the ProjectCode table for the given company
- * database as T0, joins this table as T1 on equal PrjCode columns and filters on WhsCode. The
+ * database as T0, joins this table as T1 on equal PrjCode columns, filters on WhsCode and marks the
+ * query as distinct, because a project and a warehouse can be linked by more than one row. The
  * TableQuery is returned without being run.
  */
 using ContractOne.Common;
@@ -20,6 +21,9 @@
 {
     public class UndertakingWarehouse : TableAdapter
     {
+        // Nothing in these declarations makes the pair PrjCode/WhsCode unique: the same project can
+        // be linked to the same warehouse under several Ids. Queries that join this table must
+        // expect repeated links.
         private TableAdapterField m_Id = new TableAdapterField(FieldsName.Id, FieldsDescription.Id, DbType.Int32, 11, 0, true, true);
         private TableAdapterField m_PrjCode = new TableAdapterField(FieldsName.PrjCode, FieldsDescription.PrjCode, 20);
         private TableAdapterField m_WhsCode = new TableAdapterField(FieldsName.WhsCode, FieldsDescription.WhsCode, 20);
@@ -82,6 +86,13 @@
             set { m_Default.Value = value; }
         }
 
+        /// <summary>
+        /// Builds the query for the projects linked to a warehouse. Each project comes back once,
+        /// no matter how many rows link it to that warehouse.
+        /// </summary>
+        /// <param name="companyDb">Company database that holds the project table.</param>
+        /// <param name="pWhsCode">Code of the warehouse whose projects are wanted.</param>
+        /// <returns>The query on the project table, not yet run.</returns>
         public static TableQuery GetQuery(string companyDb, string pWhsCode)
         {
             // Unlike UndertakingUser.GetQuery, which takes a ProjectCode from the caller, this
@@ -89,6 +100,11 @@
             ProjectCode ProjectCode = new ProjectCode(companyDb);
 
             TableQuery TableProjectCode = new TableQuery(ProjectCode, true, "T0");
+
+            // The join gives one row per link, so a project linked twice to the warehouse would be
+            // repeated. Distinct compares the selected columns only: do not select columns of T1,
+            // since its Id differs in every link and would bring the repeated projects back.
+            TableProjectCode.Distinct = true;
 
             // This instance only supplies the column metadata used in the join and the filter.
             UndertakingWarehouse UndertakingWarehouse = DBContractOne.CreateObject<UndertakingWarehouse>();
@@ -104,8 +120,8 @@
                     Value1Column = new QueryParam(UndertakingWarehouse.Collumns[FieldsName.PrjCode])
                 })));
 
-            // No Distinct is set here, so a project linked to the same warehouse by several rows
-            // can come back more than once; the Default flag is not filtered either.
+            // The Default flag is not filtered: a project is found through any of its links to the
+            // warehouse, whether or not the link is the default one.
             TableProjectCode.Where.Add(
                 new QueryParam(UndertakingWarehouse.Collumns[FieldsName.WhsCode], pWhsCode));
 
